In the score panel, the rule for which score achievements a run earns is written out in the middle of the timed reveal sequence, so pacing and unlocking have to be read and changed together. Separate the unlock rule from the animation steps and make it simpler to read. Players must see no difference: the same achievements unlock, at the same moment, before the completion callback runs.

After the total is switched on and the last delay has passed, the coroutine walks scoreAchievementDatas by index, compares runScoreXP with each AchievementVariableAmount, calls Unlock on the entries that qualify, and only then invokes afterScoreAnimationAction. Nothing there gives a wrong result. The awkward part is that a progression rule sits inline between a wait and a callback, so anyone adjusting the pacing has to read past it, and anyone adjusting the rule has to work inside an iterator. The index adds noise too, because it is used for nothing except fetching the same element twice.

I want the sequence to say only that the reached achievements are unlocked at this point, with the rule itself in a private method that takes the score. That method can be an ordinary void method, since the check contains no waits. Making it a nested coroutine would fit the surrounding yields, but it would introduce a scheduling question where none exists today. A plain call runs to completion before the next statement, so the callback still comes after every unlock, with no additional frame in between. A foreach over the array replaces the index, visits the entries in the same order and gives the element a name.

I pass the score in as an argument instead of having the method read panel state. The sequence already holds the value it has just shown as the total, and handing over that same value guarantees that the number on screen and the number compared with the thresholds cannot drift apart. It also makes the dependency obvious from the signature.

The boundary is what must not move. Take thresholds of 100, 500 and 1000. With a score of 500, the present loop unlocks the first two, because 500 >= 500 holds, and skips the third; the new method makes the same comparisons and unlocks the same two. With a score of 99, neither form unlocks anything. An empty array still falls straight through to the callback. If Unlock throws, the exception still leaves the sequence before the callback is invoked, just as it does now. The remark about equality and about unlocking every qualifying entry belongs with the comparison, so it moves there, and the method's summary adds that the order of the entries does not decide which ones unlock.

VictoryDefeatScorePanel calls Initialize and then StartScoreXPListAnimation with a callback, and neither signature changes, so it needs no adjustment. A test should go through that public route instead of reaching for the private method: run the sequence with one threshold below the score, one equal to it and one above, then check that exactly the first two are unlocked by the time the callback fires. That pins both the inclusive comparison and the ordering, which are the two things a later rewrite could most easily break.

@@ -69,16 +69,7 @@
             scoreXPTextHolder.gameObject.SetActive(true);
             yield return new WaitForSeconds(delayBetweenScoreXPItemInstanceFade);
 
-            //Achievement
-            for (int i = 0; i < scoreAchievementDatas.Length; i++)
-            {
-                // The comparison uses >=, so a score equal to a threshold unlocks it, and every
-                // qualifying achievement is unlocked, not just the highest.
-                if (runScoreXP >= scoreAchievementDatas[i].AchievementVariableAmount)
-                {
-                    scoreAchievementDatas[i].Unlock();
-                }
-            }
+            UnlockReachedScoreAchievements(runScoreXP);
 
             // Runs only after all rows, the total and the achievement checks are done.
             afterScoreAnimationAction.Invoke();
@@ -89,5 +80,22 @@
             // Fades the whole panel out, but the pooled rows stay in the list.
             fadeCanvasGroup.Fade(false);
         }
+
+        /// <summary>
+        /// Unlocks each score achievement whose threshold the given score reaches. Entries are
+        /// checked independently, so their order in the array does not decide which ones unlock.
+        /// </summary>
+        private void UnlockReachedScoreAchievements(int score)
+        {
+            foreach (AchievementData scoreAchievementData in scoreAchievementDatas)
+            {
+                // The comparison uses >=, so a score equal to a threshold unlocks it, and every
+                // qualifying achievement is unlocked, not just the highest.
+                if (score >= scoreAchievementData.AchievementVariableAmount)
+                {
+                    scoreAchievementData.Unlock();
+                }
+            }
+        }
     }
 }
